When the ASAM service refuses or fails a request, the calls that return text or a list of results do not notice. An empty error reply comes back as null, and an error sent as a JSON string is returned as if it were signed text or saved JSON. Other error replies surface only as a parsing complaint.

For these calls, any non-success status should raise the usual TortaraException, with an inner cause giving the route, the status and whatever explanation the server sent. Successful replies, including null ones, must give what they give today.

The calls that return a string or a list all end the same way: they send the request, read the whole body, and hand it to DeserializeObject for the expected type. Nothing between the response and the parser looks at the status. SignWithCertificate even says so in its comment: whatever body comes back is parsed. So the only thing that separates a good reply from a bad one is whether the bad one happens to be unparseable.

For these return types that is not a safe assumption, because string and List are reference types. Newtonsoft gives null for an empty body when the target type can be null. A failed reply with no body is perfectly ordinary over HTTP, and here it produces a normal return value with no exception at all.

Take GetSavedAssessmentGuids with a 500 status and an empty body. Today DeserializeObject is given an empty string for a List of Guid and returns null, so the method completes successfully. The caller cannot tell that apart from a successful reply whose body is JSON null. With the new lines, the status is examined first, and the method throws a TortaraException whose inner exception reads "api/ASAM/GetSavedAssessmentGuids answered with status 500 Internal Server Error".

The second case is an error that is itself valid JSON text. Suppose GetSavedScoreSummaryJson gets a 400 with the body "Key not known", quotes included. Today the quotes are stripped and Key not known is returned as though it were a saved score summary, and the failure appears only when somebody tries to parse it. Under the new lines the same reply raises, and the cause ends with "400 Bad Request: Key not known". SignWithCertificate has the same exposure, since it also expects a JSON string and would return the error text as the signed result.

The third case already fails, but uninformatively. A body such as {"Message":"An error has occurred."} cannot be read as a string or as a list of Guids, so Newtonsoft throws and the catch wraps it. What the developer then sees describes an unexpected character or an unsuitable JSON object, with no status and no route. The useful facts were in the response and are lost by the time the exception is built.

I limit this to the text and list calls on purpose. An int, a bool or a Guid cannot hold null, so an empty body already raises there instead of passing as an answer. Those calls could also report the status more clearly, but they lack the silent wrong result that motivates this work, and widening the scope would alter the cause of failures nobody needs altered here. The file comment should state this division, otherwise the difference looks accidental.

The check belongs in one place, so I want a small generic ReadReply that reads the body, rejects a failed status and only then deserializes. Seven of the affected calls are plain GETs that differ only in route and result type, so a GetReply on top of it can own the client, the request and the using block. SignWithCertificate posts a body, so it keeps its own request and calls ReadReply directly. Repeating the check in eight methods would work, but the message building would drift apart.

The obvious shortcut is EnsureSuccessStatusCode. It does raise on a failed status, but its message carries neither the route nor anything the server said, and on some platform versions it disposes the content as well. Throwing an HttpRequestException myself keeps the same conventional type and lets me say more. The catch in every method stays where it is, so callers still receive a TortaraException with CLASS_NAME, and the new detail travels as the inner exception. The outer message remains empty, as now.

For the server's explanation I take a JSON string as it stands, or the Message, MessageDetail and ExceptionMessage properties of a JSON object, which are the names ASP.NET Web API uses in its error bodies. The service probably runs on that framework, given its route style, but nothing depends on it: if none of those is present, or the body is an HTML page, the description just stops after the status. A body that is not JSON must not replace the status with a parser error, so that parse failure is caught locally. I cap the text at 500 characters so a long server message cannot swamp a log entry.

The route in the message is cut at the question mark. Several of these routes carry an assessment key in the query, and I would rather not spread record identifiers through error text when the path already tells which call failed.

Successful replies have to behave exactly as before. An empty body with a success status, for example 204, still deserializes to null, a JSON null list is still null, and an empty array is still an empty list. A successful body of the wrong shape still raises from Newtonsoft and is wrapped. I keep those rules instead of tidying nulls into empty lists, because callers may already distinguish them.

Two details of the async code matter. Each method must await GetReply inside its try; returning the task directly would not suit the Task-of-T signature of an async method, and the await is also what brings the exception into the catch. And the body is now awaited instead of read through Result. The client buffers content before PostAsync or GetAsync completes, so the timing hardly changes, but a failure while decoding the text arrives as itself and not inside an AggregateException. The response is still read before the using block disposes it.

The visible difference for callers is that some requests which used to return null or error text now throw. In ASAMHelper these methods are run through Task.Run and Result, so there the failure arrives inside an AggregateException, as any other failure of these calls already does. One thing still has to be checked: whether the server answers a lookup for an unsaved key with something like 404 and an empty body. If it does, a caller that relies on null for that would now get an exception, and the server's contract for that case needs a look before release.

A test should use a local HTTP listener and pin down, for one list call and one text call, that a 500 with an empty body raises, that a 400 with a JSON string raises and carries that string in the inner message, and that an HTML error body still reports its status. It should also assert the other side: a 200 with null gives null, with [] gives an empty list, and with a quoted string gives the unquoted text. SignWithCertificate deserves its own failing case because it reaches ReadReply by a separate path. Finally, a GetSavedAssessmentJson failure should show a message without the query string.

@@ -6,6 +6,11 @@
  * singleton's base address, and they can be called in any order. The three Map...Data POSTs send
  * JSON text wrapped as a JSON string. The GetSaved...Json GETs expect that same wrapping back and
  * return the unwrapped text.
+ *
+ * The calls that return text or a list check the response status in ReadReply before the body is
+ * parsed. Text and lists can be null, so without that check an empty body on a failed reply would
+ * pass for an answer. The calls that return an int, a bool or a Guid parse the body directly; an
+ * empty body cannot become one of those types and raises by itself.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -21,7 +26,8 @@
 	/// Static wrappers around the server's ASAM routes. Each call takes the base address from
 	/// MasterAuthTokenSingleton when it runs, and any failure, including transport errors and
 	/// bodies that don't deserialize to the expected type, is rethrown as a TortaraException that
-	/// wraps the cause.
+	/// wraps the cause. For the calls that return text or a list, a status other than success is
+	/// a failure too, and the cause then names the route, the status and the server's message.
 	/// </summary>
 	public static class ASAMServiceWrapper {
 
@@ -33,6 +39,118 @@
 		private const string ServiceName = "Token";
 
 		/// <summary>
+		/// The longest server message that is copied into an exception. Anything beyond it is cut
+		/// off and marked with three dots.
+		/// </summary>
+		private const int MaxServerMessageLength = 500;
+
+		/// <summary>
+		/// The properties of a Web API error body that hold readable text, from the general one to
+		/// the most specific.
+		/// </summary>
+		private static readonly string[] ErrorMessageProperties = { "Message", "MessageDetail", "ExceptionMessage" };
+
+		/// <summary>
+		/// Sends a GET to the route and reads the reply with ReadReply. Exceptions are not wrapped
+		/// here; the calling method does that, so they are reported under its name.
+		/// </summary>
+		private static async Task<T> GetReply<T>(string serviceRoute) {
+
+			var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+
+			using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
+
+				// Awaited inside the using block, so the body is read before the response is
+				// disposed.
+				return await ReadReply<T>(httpResponse, serviceRoute);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the body of a successful reply. Any other status raises an
+		/// HttpRequestException, whatever the body holds. A successful reply with an empty or JSON
+		/// null body gives null for text and lists.
+		/// </summary>
+		private static async Task<T> ReadReply<T>(HttpResponseMessage httpResponse, string serviceRoute) {
+
+			string body = await httpResponse.Content.ReadAsStringAsync();
+
+			if (!httpResponse.IsSuccessStatusCode) {
+				throw new HttpRequestException(DescribeFailedReply(httpResponse, serviceRoute, body));
+			}
+
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
+		}
+
+		/// <summary>
+		/// Builds a text such as "api/ASAM/SignWithCertificate answered with status 500 Internal
+		/// Server Error: An error has occurred."
+		/// </summary>
+		private static string DescribeFailedReply(HttpResponseMessage httpResponse, string serviceRoute, string body) {
+
+			// The query is left out, because it can hold the key of a patient's assessment.
+			string routePath = serviceRoute.Split('?')[0];
+			string description = string.Format("{0} answered with status {1}", routePath, (int)httpResponse.StatusCode);
+
+			if (!string.IsNullOrEmpty(httpResponse.ReasonPhrase)) {
+				description += " " + httpResponse.ReasonPhrase;
+			}
+
+			string serverMessage = GetServerMessage(body);
+
+			if (serverMessage.Length > 0) {
+				description += ": " + serverMessage;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Finds the readable text in the body of a failed reply, which is either a JSON string or
+		/// a JSON object with some of the ErrorMessageProperties. Any other body, such as an HTML
+		/// page, gives an empty text.
+		/// </summary>
+		private static string GetServerMessage(string body) {
+
+			if (string.IsNullOrWhiteSpace(body)) {
+				return "";
+			}
+
+			Newtonsoft.Json.Linq.JToken reply;
+
+			try {
+				reply = Newtonsoft.Json.Linq.JToken.Parse(body);
+			} catch (Newtonsoft.Json.JsonReaderException) {
+				// The status is what matters to the caller, so a body that is not JSON must not
+				// replace it with a parsing error.
+				return "";
+			}
+
+			var messages = new List<string>();
+			var errorObject = reply as Newtonsoft.Json.Linq.JObject;
+
+			if (reply.Type == Newtonsoft.Json.Linq.JTokenType.String) {
+				messages.Add((string)reply);
+			} else if (errorObject != null) {
+				foreach (string propertyName in ErrorMessageProperties) {
+					var value = errorObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+					if (value != null && value.Type == Newtonsoft.Json.Linq.JTokenType.String) {
+						messages.Add((string)value);
+					}
+				}
+			}
+
+			string message = string.Join(" ", messages).Trim();
+
+			if (message.Length > MaxServerMessageLength) {
+				message = message.Substring(0, MaxServerMessageLength) + "...";
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Posts text as a JSON string literal, so abc is sent as "abc" and a null text as null.
 		/// The reply must itself be a JSON string, and it is returned without its quotes.
 		/// </summary>
@@ -47,10 +165,11 @@
 
 				using (var httpResponse = await httpClientInstance.PostAsync(serviceRoute, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(text), Encoding.UTF8, "application/json"))) {
 
-					// The response status is not consulted. Whatever body comes back is parsed,
-					// and a body that is not a JSON string raises an exception that the catch
-					// below wraps.
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(httpResponse.Content.ReadAsStringAsync().Result);
+					// ReadReply rejects a failed status before it parses anything, so neither an
+					// empty error body nor an error sent as a JSON string is returned as the
+					// signed text. A successful body that is not a JSON string raises as well,
+					// and the catch below wraps either exception.
+					return await ReadReply<string>(httpResponse, serviceRoute);
 				}
 			} catch (Exception exception) {
 				// The message is empty; the original exception travels as the inner exception,
@@ -226,8 +345,9 @@
 		}
 		/// <summary>
 		/// Each element arrives as a JSON object with Item1, Item2 and Item3, which Newtonsoft
-		/// matches to the Tuple's constructor. A JSON null body yields a null list, not an empty
-		/// one.
+		/// matches to the Tuple's constructor. A successful reply with a JSON null body yields a
+		/// null list, not an empty one. A failed status raises, so null never stands for a
+		/// request that the server refused.
 		/// </summary>
 		public static async Task<List<Tuple<Guid, int, int>>> GetAssessmentDocMappings() {
 
@@ -235,19 +355,15 @@
 
 				string serviceRoute = "api/ASAM/GetAssessmentDocMappings";
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tuple<Guid, int, int>>>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
-			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
-			}
-		}
-
-		/// <summary>
-		/// Parsed from a JSON array of Guid strings; an empty array gives an empty list.
+				return await GetReply<List<Tuple<Guid, int, int>>>(serviceRoute);
+			} catch (Exception exception) {
+				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+			}
+		}
+
+		/// <summary>
+		/// Parsed from a JSON array of Guid strings; an empty array gives an empty list. A failed
+		/// status raises, so a list that comes back is always the server's answer.
 		/// </summary>
 		public static async Task<List<Guid>> GetSavedAssessmentGuids() {
 
@@ -255,12 +371,7 @@
 
 				string serviceRoute = "api/ASAM/GetSavedAssessmentGuids";
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Guid>>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
+				return await GetReply<List<Guid>>(serviceRoute);
 			} catch (Exception exception) {
 				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
 			}
@@ -288,7 +399,8 @@
 		}
 		/// <summary>
 		/// Undoes the wrapping used by the POSTs: the reply must be a JSON string, and its content
-		/// is returned as raw JSON text for the caller to parse.
+		/// is returned as raw JSON text for the caller to parse. A failed status raises, so the
+		/// text of a server error is never returned as a saved assessment.
 		/// </summary>
 		public static async Task<string> GetSavedAssessmentJson(Guid asamAssessKey) {
 
@@ -296,12 +408,7 @@
 
 				string serviceRoute = string.Format("api/ASAM/GetSavedAssessmentJson?asamAssessKey={0}", asamAssessKey);
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
+				return await GetReply<string>(serviceRoute);
 			} catch (Exception exception) {
 				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
 			}
@@ -327,7 +434,8 @@
 			}
 		}
 		/// <summary>
-		/// The reply is unwrapped from a JSON string into plain text, as in GetSavedAssessmentJson.
+		/// The reply is unwrapped from a JSON string into plain text, and a failed status raises,
+		/// both as in GetSavedAssessmentJson.
 		/// </summary>
 		public static async Task<string> GetSavedScoreSummaryJson(Guid asamAssessKey) {
 
@@ -335,18 +443,14 @@
 
 				string serviceRoute = string.Format("api/ASAM/GetSavedScoreSummaryJson?asamAssessKey={0}", asamAssessKey);
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
-			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
-			}
-		}
-		/// <summary>
-		/// Parsed from a JSON array; a JSON null body gives null instead of an empty list.
+				return await GetReply<string>(serviceRoute);
+			} catch (Exception exception) {
+				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+			}
+		}
+		/// <summary>
+		/// Parsed from a JSON array; a successful reply with a JSON null body gives null instead
+		/// of an empty list, and a failed status raises.
 		/// </summary>
 		public static async Task<List<Guid>> GetSavedScoreSummaryGuids() {
 
@@ -354,12 +458,7 @@
 
 				string serviceRoute = "api/ASAM/GetSavedScoreSummaryGuids";
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Guid>>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
+				return await GetReply<List<Guid>>(serviceRoute);
 			} catch (Exception exception) {
 				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
 			}
@@ -385,7 +484,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the score-detail text unwrapped from its JSON string reply.
+		/// Returns the score-detail text unwrapped from its JSON string reply. A failed status
+		/// raises, even when the server's error is a JSON string too.
 		/// </summary>
 		public static async Task<string> GetSavedScoreDetailJSON(Guid asamAssessKey) {
 
@@ -393,18 +493,14 @@
 
 				string serviceRoute = string.Format("api/ASAM/GetSavedScoreDetailJSON?asamAssessKey={0}", asamAssessKey);
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
-			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
-			}
-		}
-		/// <summary>
-		/// Parsed from a JSON array of Guid strings returned by the score-detail route.
+				return await GetReply<string>(serviceRoute);
+			} catch (Exception exception) {
+				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+			}
+		}
+		/// <summary>
+		/// Parsed from a JSON array of Guid strings returned by the score-detail route. A failed
+		/// status raises, as in GetSavedAssessmentGuids.
 		/// </summary>
 		public static async Task<List<Guid>> GetSavedScoreDetailGuids() {
 
@@ -412,12 +508,7 @@
 
 				string serviceRoute = "api/ASAM/GetSavedScoreDetailGuids";
 
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (var httpResponse = await httpClientInstance.GetAsync(serviceRoute)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Guid>>(httpResponse.Content.ReadAsStringAsync().Result);
-				}
+				return await GetReply<List<Guid>>(serviceRoute);
 			} catch (Exception exception) {
 				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
 			}
